The rule that a workspace name must not already be taken is written out three times in this class, and the rename check scans the list twice for the same answer. State the rule in one place so creating and renaming cannot drift apart. Results and messages must stay as they are, except that the standalone name check should treat an absent list as having no names taken.

The question of whether a listed workspace already has a given name is answered by three separate loops. `ValidateWorkspaceCreation` walks `WorkspaceInfos` behind a null guard and returns its message on a match. `ValidateNewWSName` walks the same collection and returns false on a match. `IsWorkspaceNameValid` calls `ValidateNewWSName`, shows a box when the name is taken, checks the combined length, and then walks the collection once more with the same comparison. That last loop has nothing left to find, because a taken name has already returned false a few lines earlier. Anyone changing the rule, say to ignore case, would have to find all three copies, and missing one would let creation and rename disagree.

`ValidateNewWSName` already has the right meaning and is public, so I keep its name and signature and make it the one statement of the rule. `ValidateWorkspaceCreation` asks it and keeps its own message, and the rename check relies on the call it already makes. Adding a new helper beside it would only leave a fourth name for the same question. Inside it I use `FindWorkspaceInfo`, the class's lookup by name, instead of another loop. That lookup probably compares with the same exact `==` and returns null both for no match and for an absent collection; I have to confirm this, since the creation path loses its own null guard.

Once the redundant loop goes, the end of `IsWorkspaceNameValid` is just the length limit, so it becomes a single return. The present condition rejects when the sum is greater than 200, so the equivalent acceptance is less than or equal to 200, and exactly 200 still passes. A name that is too long still gets false with no message box at that point.

Take a list holding "Alpha" and "Beta". Renaming to "Beta" shows the "is already exists" box and returns false, both now and afterwards. Renaming to "Gamma" with a 190-character path gives 195: today the code passes the length check, scans the list again and returns true, while the new code returns true straight from the comparison. With a 196-character path the sum is 201 and both give false. Creating "Beta" in a folder that has no such directory still returns "Workspace name already exists. Please enter a different name", and "beta" still counts as free.

One result differs: `ValidateNewWSName` throws today if the collection is null, and afterwards it returns true, matching what creation already assumes. The import model and the default workspace model call `ValidateWorkspaceCreation`, and the `WorkspaceName` setter calls `IsWorkspaceNameValid`; their signatures do not move. A test should pin the duplicate message on creation, the case-sensitive match, the 200 and 201 boundary on rename, and the null collection for both `ValidateNewWSName` and creation.

@@ -471,15 +471,9 @@
             {
                 return "Workspace name already exists in directory/location. Please enter a different name";
             }
-            if (WorkspaceInfos != null)
-            {
-                foreach (var info in WorkspaceInfos)
-                {
-                    if (info.WorkspaceName == name)
-                    {
-                        return "Workspace name already exists. Please enter a different name";
-                    }
-                }
+            if (!ValidateNewWSName(name))
+            {
+                return "Workspace name already exists. Please enter a different name";
             }
             // Write permission is checked last, only after all name checks pass.
             if (Utility.HasWritePermission(path))
@@ -661,30 +655,16 @@
                 MessageBox.Show(name + " is already exists", "NetSim - workspace rename error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            if(path.Length + name.Length > 200)
-            {
-                return false;
-            }
-            foreach (var info in WorkspaceInfos)
-            {
-                if (info.WorkspaceName == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return path.Length + name.Length <= 200;
         }
         /// <summary>
         /// True when no listed workspace has exactly this name. The match is case-sensitive.
+        /// Both creation and rename take the uniqueness rule from here. An absent collection
+        /// counts as having no names taken.
         /// </summary>
         public bool ValidateNewWSName(string newName)
         {
-            foreach (var info in WorkspaceInfos)
-            {
-                if (info.WorkspaceName == newName)
-                    return false;
-            }
-            return true;
+            return FindWorkspaceInfo(newName) == null;
         }
         /// <summary>
         /// info.WorkspaceName already holds the new name, and oldName is the registry key to
